After the last level is won, every press of Next spawns another copy of the victory banner on top of the previous ones. The player has no way forward from there except the Menu button. After the banner is up, Next should take the player to the global map.

When the player wins, `Show` stores `next_load_lvl`. It is zero when the current level is the last entry in the side's list. In that case `ButtonClickHandler` logs "End of a game" and calls `ShowVictoryWindow` on every Next press. `ShowVictoryWindow` instantiates `winBaner` into a local and forgets it. Nothing records that the banner already exists, so each press stacks another copy under the panel at z -80. Next then becomes a dead button that only clutters the screen.

The panel already knows one destination that makes sense after a finished campaign: the Menu branch loads "Global_Map". So I will keep a reference to the spawned banner in a private field. The end-of-game branch then gets a second step. The first press shows the banner, as it does today, and any later press loads "Global_Map". I prefer this to destroying and respawning the banner, or to hiding `b_Next`. Hiding the button would leave the player staring at the banner with one control fewer. Keeping the banner reference also answers "is it shown?" directly, without a separate bool that could drift.

Edge cases. The field is per component instance, and a scene reload (Restart, Next on a loss, or a level load) creates a fresh panel. So the state never carries over between attempts. If something else destroys the banner, Unity's overloaded null check makes the field compare equal to null. The next press then shows the banner again rather than leaving, which seems right. The comment above the zero check now describes only the banner, so it has to mention the second press. The doc on `ShowVictoryWindow` should say the copy is kept.

Example: with a side list of [3, 7, 9] and a win on Level_9, `next_load_lvl` is 0. Today, pressing Next twice gives two banners and the scene stays. With the new lines, the first press gives one banner and the second loads "Global_Map". On Level_7 the result is unchanged: `next_load_lvl` is 9 and Next loads "Level_9". A test should cover both of these cases and check that a loss still reloads the current level.

@@ -21,6 +21,7 @@
 	private BasicControl b_Next;
 
 	private GameObject winBaner;
+	private GameObject victoryWindow;
 
 	private StringLocalizationEnd label;
 	private UISprite fase;
@@ -71,9 +72,12 @@
 			if(curent_result == RESULT.WIN){
 
 				// Zero means the current level is last in the player's side's list, so the victory
-				// banner is shown instead of loading another level.
+				// banner is shown instead of loading another level, and once it is up a further
+				// press returns to the global map.
 				if(next_load_lvl!=0){
 					Application.LoadLevel ("Level_"+next_load_lvl);
+				}else if(victoryWindow != null){
+					Application.LoadLevel ("Global_Map");
 				}else{
 					Debug.Log ("End of a game");
 					ShowVictoryWindow();
@@ -162,14 +166,15 @@
 	}
 
 	/// <summary>
-	/// Places a copy of the banner prefab under this panel at z -80, doubled in x and y.
+	/// Places a copy of the banner prefab under this panel at z -80, doubled in x and y, and
+	/// keeps it so a later Next press can tell the banner is already shown.
 	/// </summary>
 	void ShowVictoryWindow(){
 		
-		GameObject g = (GameObject)Instantiate (winBaner);
-		g.transform.parent = transform;
-		g.transform.localPosition = new Vector3 (0, 0, -80);
-		g.transform.localScale = new Vector3 (2, 2, 1);
+		victoryWindow = (GameObject)Instantiate (winBaner);
+		victoryWindow.transform.parent = transform;
+		victoryWindow.transform.localPosition = new Vector3 (0, 0, -80);
+		victoryWindow.transform.localScale = new Vector3 (2, 2, 1);
 	}
 
 
